A formula typed in a cell cannot contain a percentage: "=1200*21%" and "=1200+21%" are both recognised as formulas but come back as not valid, so anyone budgeting a tax or a discount has to rewrite it as a decimal. Accept "%" after a number or a closing parenthesis. In a product it is a fraction, so "=1200*21%" gives 252. Added to or subtracted from an amount, it is that share of the running total: "=1200+21%" gives 1452. Percentages added together stay a percentage. A doubled "%" remains invalid, and formulas without "%" keep their results.

The evaluator understands the four operations, parentheses, signs and decimals, and nothing else. When it meets a "%", no level of the grammar claims the character, so the parser stops in front of it. The check in TryEvaluate then finds that the text has not been consumed and returns a formula that is not valid, with a result of 0. The tool is honest about it, but the person at the cell has to turn 21% into 0,21 by hand.

With "=1200*21%" the present lines read 1200, accept the "*", read 21 as the next factor and compute 25200. The "%" is still waiting, AtEnd is false, and the outcome is IsFormula true, IsValid false, Result 0. "=1200+21%" ends the same way after an intermediate 1221. No existing result depends on "%", since any formula containing one is rejected today.

The syntax is the easy part: a "%" after a value divides it by 100. The meaning next to "+" and "-" needs a decision. Taken as a plain fraction, "=1200+21%" would give 1200.21, which is what a spreadsheet does. In a budget cell that is almost certainly not what the person means, and it is worse than an error because it looks like a plausible number. I want 1452, as a pocket calculator gives, so a percentage added to an amount has to be taken of that amount.

That choice shapes the code. By the time TryExpression folds the right-hand term, a bare double of 0.21 no longer says whether it was written as 21% or as 0,21, and the two must behave differently. So the levels need to pass up one more fact than the value. I could add a second out parameter to each method, but then every call carries two variables that always travel together. A small private record struct, Operand, holding the value and whether it is a percentage, is tidier and leaves the public result type alone.

Another route is to peek ahead for a "%" inside the loop of TryExpression. That handles "1200+21%" but breaks down as soon as there is a sign or a parenthesis between the operator and the percentage, and it would put knowledge of a tighter level into a looser one. Letting the value carry its own kind keeps the descent as it is: each level asks the one below and combines what it gets.

The folding rule goes into a helper called Combine. If the right side is a percentage and the left side is not, the amount to add or subtract is the left value times the right one. Otherwise it is the right value as it stands. With "=1200+21%" the left is 1200, the right is 0.21 marked as a percentage, the share is 252 and the total is 1452. With "=1200-10%+21%" the first step gives 1080 and the second adds 226.8, for 1306.8. Because the fold runs from the left, each percentage applies to what has accumulated so far.

Two percentages together are a case of their own. In "=10%+5%" there is no amount to take a share of, and applying 5% to 0.1 would give 0.105, which nobody expects. When both sides are percentages I add them plainly and keep the mark, so the sum is 0.15 and still a percentage. That makes "=1200+(10%+5%)" give 1380, the same as writing 15%. A percentage followed by an amount, as in "=10%+5", is simply 5.1 and loses the mark.

Products and quotients always yield a plain number. In "=1200+50*21%" the term on the right is 10.5, an amount already worked out, and the total has to be 1210.5 rather than 1200 plus a share of 10.5 times itself. The consequence is that "=1200+21%/2" adds 0.105 and not half the tax. I accept that: once someone multiplies or divides, guessing whether the result is still a rate would make the rule hard to state, and "=1200+(21/2)%" expresses the other meaning clearly.

A sign sits outside the "%", so "-10%" is the negative of ten per cent and keeps its mark. "=200+-10%" therefore gives 180, matching "=200-10%". The suffix is accepted once per value: "=5%%" is most likely a slip of the finger, and leaving the second sign unread lets the existing end-of-text check reject it. "=10%3" fails for the same reason, so "%" never turns into a remainder operator. A space before the sign, as in "21 %", is fine because Accept skips spaces.

To hold the suffix I split the lower part of TryFactor into its own level, which reads a parenthesised expression or a number and then an optional "%". This keeps the sign recursion separate and means "(10+11)%" works with no extra code. The grammar comments, the overview at the top and the Spanish summary all have to mention the new level, since the overview names the levels one by one.

For formulas without "%", every operand is unmarked, so Combine falls through to the same addition or subtraction and the product line does the same arithmetic as before. The finite check moves to the value inside the operand, so "=1/0" is still a formula that is not valid. BudgetNumericEdit calls TryEvaluate with the text and takes back the same type, so it should need nothing. What still has to be checked is whether that control lets the "%" key through while typing; if it filters characters, it probably needs a matching allowance.

Tests should pin down the three readings with "=1200*21%", "=1200+21%" and "=1200-10%", then the chain that gives 1306.8, the sum of percentages alone and inside parentheses, and the signed case. "=5%%", "=%" and "=10%3" should come back as invalid formulas. "=10-4-3" giving 3 is worth keeping beside them as a guard on the fold. Comparisons should allow a small tolerance, because dividing by 100 brings in fractions that a double cannot hold exactly.

@@ -1,8 +1,10 @@
 /*
  * Evaluates "=" formulas by recursive descent. TryEvaluate trims the text, checks the "=" and
  * hands the rest to a Parser starting at index 1. The parser's methods share one cursor, pos, and
- * each level calls the tighter one below it (expression, term, factor, number), so * and / bind
- * before + and -. The result counts only if the whole text was consumed and the value is finite.
+ * each level calls the tighter one below it (expression, term, factor, percentage, number), so "%"
+ * binds before * and /, and those before + and -. Every level but number hands up an Operand,
+ * which remembers whether the value is still a percentage, because "=1200+21%" has to take the
+ * 21% of the 1200. The result counts only if the whole text was consumed and the value is finite.
  */
 using System.Globalization;
 
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Fórmulas aritméticas simples escritas en una celda: "=2*3,5+1". Admite + - * /,
-/// paréntesis, menos unario y decimales con coma o con punto (no hay separador de miles).
+/// paréntesis, menos unario, porcentajes y decimales con coma o con punto (no hay separador
+/// de miles). Un porcentaje sumado o restado se aplica a lo acumulado: "=1200+21%" da 1452 y
+/// "=1200-10%" da 1080. En un producto vale su fracción: "=1200*21%" da 252.
 /// </summary>
 public static class FormulaEvaluator
 {
@@ -27,10 +31,16 @@
         var parser = new Parser(t, 1);
         // Trailing text fails here: "=2 3" reads 2, stops before 3, and AtEnd is false; "=1/0"
         // parses but gives infinity, so it is a formula that is not valid.
-        if (!parser.TryExpression(out var value) || !parser.AtEnd || !double.IsFinite(value))
+        if (!parser.TryExpression(out var total) || !parser.AtEnd || !double.IsFinite(total.Value))
             return new FormulaEvaluation(true, false, 0);
-        return new FormulaEvaluation(true, true, value);
+        return new FormulaEvaluation(true, true, total.Value);
     }
+
+    /// <summary>
+    /// A value on its way up the parser. A percentage is stored as its fraction (21% is 0.21) and
+    /// IsPercentage tells it apart from a typed 0,21, which adds differently.
+    /// </summary>
+    private readonly record struct Operand(double Value, bool IsPercentage);
 
     /// <summary>
     /// pos is the mutable cursor that every Accept, SkipSpaces and TryNumber call advances.
@@ -40,45 +50,75 @@
         public bool AtEnd { get { SkipSpaces(); return pos >= text.Length; } }
 
         // expression := term (('+' | '-') term)*
-        public bool TryExpression(out double value)
+        public bool TryExpression(out Operand value)
         {
             if (!TryTerm(out value)) return false;
             while (Accept('+', '-', out var op))
             {
                 if (!TryTerm(out var right)) return false;
                 // Folding in the loop makes chains left-associative: "=10-4-3" gives (10-4)-3 = 3.
-                value = op == '+' ? value + right : value - right;
+                value = Combine(value, right, op);
             }
             return true;
         }
 
+        // A percentage after an amount is that share of the running total: "=1200-10%+21%" gives
+        // 1080 and then 1306.8. Between percentages there is no amount to take a share of, so
+        // "=10%+5%" is a plain sum, 0.15, that is still a percentage.
+        private static Operand Combine(Operand left, Operand right, char op)
+        {
+            var amount = right.IsPercentage && !left.IsPercentage
+                ? left.Value * right.Value
+                : right.Value;
+            var result = op == '+' ? left.Value + amount : left.Value - amount;
+            return new Operand(result, left.IsPercentage && right.IsPercentage);
+        }
+
         // term := factor (('*' | '/') factor)*
-        private bool TryTerm(out double value)
+        private bool TryTerm(out Operand value)
         {
             if (!TryFactor(out value)) return false;
             while (Accept('*', '/', out var op))
             {
                 if (!TryFactor(out var right)) return false;
-                value = op == '*' ? value * right : value / right;
+                // The outcome is an amount, not a percentage: "=1200+50*21%" adds 10.5.
+                var result = op == '*' ? value.Value * right.Value : value.Value / right.Value;
+                value = new Operand(result, false);
             }
             return true;
         }
 
-        // factor := ('+' | '-') factor | '(' expression ')' | number
-        private bool TryFactor(out double value)
+        // factor := ('+' | '-') factor | percentage
+        private bool TryFactor(out Operand value)
         {
-            value = 0;
             // A sign recurses into another factor, so "=--2" gives 2 and "=-(1+2)" gives -3.
             if (Accept('+', '-', out var sign))
             {
                 if (!TryFactor(out value)) return false;
-                if (sign == '-') value = -value;
+                if (sign == '-') value = value with { Value = -value.Value };
                 return true;
             }
+            return TryPercentage(out value);
+        }
+
+        // percentage := ('(' expression ')' | number) '%'?
+        private bool TryPercentage(out Operand value)
+        {
+            value = default;
             // Passing the same character twice makes Accept match only that one.
             if (Accept('(', '(', out _))
-                return TryExpression(out value) && Accept(')', ')', out _);
-            return TryNumber(out value);
+            {
+                if (!TryExpression(out value) || !Accept(')', ')', out _)) return false;
+            }
+            else
+            {
+                if (!TryNumber(out var number)) return false;
+                value = new Operand(number, false);
+            }
+            // Accept skips spaces, so "21 %" reads the same. Only one "%" is taken: in "=5%%" the
+            // second is left over, so AtEnd fails.
+            if (Accept('%', '%', out _)) value = new Operand(value.Value / 100, true);
+            return true;
         }
 
         private bool TryNumber(out double value)
